Several policy products can carry a coverage with the same protection code, or with the same product code. Today a lookup by either code gives back only the earliest such product, so a caller cannot tell that there are others, let alone choose between them. We want callers to be able to get every product matching a protection code or a product code, in repository order, with an empty result when nothing matches. The existing single-product lookups must keep giving the answers they give now, including when there is no match.

Both coverage lookups scan `_policyProductsRepository.PolicyProducts` and finish with `FirstOrDefault`. The comment in `ObtenirProduitPourCodeProtection` already admits that several products may share a protection code and that the earliest one wins. `ObtenirProduitPourProductCode` behaves the same way for a `CoverageProductCode`. The choice is made silently inside the scan, so whatever else matched is lost before the caller gets anything, and nothing in the returned product hints that it had competitors.

Take a repository holding products A, B and C in that order, where A and C each have a coverage with protection code "P10" and B only has one with "P20". Asking for "P10" today yields A, and C never surfaces. With the new `ObtenirProduitsPourCodeProtection`, "P10" yields A then C, and "P20" yields B alone. The singular lookup still answers A for "P10". For "P99", the singular lookup still gives the default value, and the plural one gives an empty sequence, which a caller can loop over without a special case.

I add one plural method per kind of code and let each singular method take the first element of its plural counterpart. The alternative is to leave the singular methods alone and write the conditions a second time with `Where`. That would be less intrusive, but the rule for what counts as a match would then live in two places for each code, and the two forms could drift apart. Having one form defined through the other guarantees that the single product is always the head of the full list.

That delegation is only acceptable if the singular lookups do no more work than before, so the plural methods return the `Where` query as it is and do not build a list. Enumeration drives the scan, and `FirstOrDefault` stops pulling at the first match, just as it does now. The price is that a caller who enumerates the plural result twice scans twice. I accept that and state the laziness in a comment, since anyone who needs a snapshot can call `ToList` on the result. This assumes the repository exposes an in-memory collection, which is probably so; if it were a remote query, the singular form would give the same product but might fetch more rows to get there.

A few edges deserve care. A product with two coverages that both match must show up once, and it does, because `Any` tests the product as a whole instead of producing one entry per coverage. The conditions dereference `LifeProduct`, `CoverageProductList` and, for protection codes, `OLifEExtension` without checks. A full enumeration reaches products that a successful singular lookup never touches, so an incomplete product late in the list would fail there. A singular lookup with no match already walks the whole list today, so this is not a new demand on the data, and I leave the conditions exactly as they are.

The header comment has to change too, because it says a repository scan returns the first product, which becomes only half true. I reword it to cover both forms, and make clear that the DEFAULT product type concerns the single-product form of the platform lookups only, now that the text speaks of singular forms for scans as well. Callers probably reach this class through an interface; if so, the two new methods still have to be declared there before those callers can use them, and that is worth checking as a follow-up.

Tests should use a small repository stub with the A, B, C arrangement and check, for both kinds of code, that the plural result holds A and C in that order and that the singular result is A. They should also check that an unknown code gives an empty sequence from one form and the default from the other, and that a product with two matching coverages appears once. One more case is useful for laziness: place a product with no `LifeProduct` after the first match and confirm that the singular lookup still returns normally.

@@ -1,10 +1,10 @@
 /*
  * Resolves policy products in two ways: by scanning the repository's full product list for a
  * matching coverage, or by passing platform-based lookups to the product cache. A repository scan
- * returns the first product, in repository order, that has any coverage with the requested
- * protection code or product code. Platform lookups go through the cache, and the single-product
- * form is fixed to the DEFAULT product type. No state is held beyond the two injected
- * dependencies.
+ * keeps the products that have any coverage with the requested protection code or product code, in
+ * repository order: the plural forms return all of them, the singular forms only the first.
+ * Platform lookups go through the cache, and their single-product form is fixed to the DEFAULT
+ * product type. No state is held beyond the two injected dependencies.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,8 +32,8 @@
         public PolicyProduct ObtenirProduitPourCodeProtection(string codeProtection)
         {
             // If several products share the protection code, the earliest one wins; with no match,
-            // FirstOrDefault returns default.
-            return _policyProductsRepository.PolicyProducts.FirstOrDefault(x => x.LifeProduct.CoverageProductList.Any(y => y.OLifEExtension.IPACodeProtection == codeProtection));
+            // FirstOrDefault returns default. ObtenirProduitsPourCodeProtection gives them all.
+            return ObtenirProduitsPourCodeProtection(codeProtection).FirstOrDefault();
         }
 
         public PolicyProduct ObtenirProduit(string codePlateforme, PolicyProductType typeProduit)
@@ -54,13 +54,30 @@
 
         public PolicyProduct ObtenirProduitPourProductCode(CoverageProductCode productCode)
         {
-            // Matching is by equality on the coverage's ProductCode.
-            return _policyProductsRepository.PolicyProducts.FirstOrDefault(x => x.LifeProduct.CoverageProductList.Any(y => y.ProductCode == productCode));
+            // If several products share the product code, the earliest one wins; with no match,
+            // the result is default. ObtenirProduitsPourProductCode gives them all.
+            return ObtenirProduitsPourProductCode(productCode).FirstOrDefault();
         }
 
         public IEnumerable<string> ObtenirCodesPlateforme()
         {
             return _policyProductCache.ObtenirCodesPlateforme();
         }
+
+        public IEnumerable<PolicyProduct> ObtenirProduitsPourCodeProtection(string codeProtection)
+        {
+            // Repository order is kept, and a product is returned once even if several of its
+            // coverages match. With no match, the sequence is empty.
+            // The scan is lazy: it runs as the result is enumerated, so the single-product form
+            // stops at its first match. Callers that enumerate more than once should copy it.
+            return _policyProductsRepository.PolicyProducts.Where(x => x.LifeProduct.CoverageProductList.Any(y => y.OLifEExtension.IPACodeProtection == codeProtection));
+        }
+
+        public IEnumerable<PolicyProduct> ObtenirProduitsPourProductCode(CoverageProductCode productCode)
+        {
+            // Matching is by equality on the coverage's ProductCode. Order, empty result and lazy
+            // scan are the same as in ObtenirProduitsPourCodeProtection.
+            return _policyProductsRepository.PolicyProducts.Where(x => x.LifeProduct.CoverageProductList.Any(y => y.ProductCode == productCode));
+        }
     }
 }
